The right-hand spawner has no upper bound on how many objects it keeps. When every pooled object is still on screen at a spawn tick, the pool simply grows by one, so a short spawn interval combined with slow movers keeps instantiating new objects without limit. Designers need a per-spawner cap on the pool, settable in the Inspector. When the cap is reached and nothing is free, that spawn tick should be skipped. The default must remain unlimited so existing scenes and tests behave exactly as they do now.

Right now `SpawnFromPool` searches `objectPool` for the first non-null, inactive object. If it finds none, it calls `AddObjectToPool`, which instantiates another prefab and appends it to the list. That fallback runs on every tick where all objects are busy. Nothing compares the list length to any limit. `poolSize` only controls how many objects `InitializeObjectPool` creates up front, so it is a starting size, not a ceiling. When the interval drawn in `SpawnObjects` is shorter than the time an object stays active, the pool grows on every tick until enough objects exist to cover that time. A designer has no way to say "never more than N of these".

I want a single integer field, `maxPoolSize`, in its own Inspector header next to the other tuning values. Zero means no limit. That default keeps every current setup unchanged, including the test that sets `poolSize = 1` with a 0.2 second interval and relies on the pool growing. I considered reusing `poolSize` as a hard cap, but that would stop growth everywhere and break the current default behaviour. A separate bool such as "allow growth" plus a number adds two controls where one is enough.

The check belongs in the branch of `SpawnFromPool` that currently grows the pool, just before `AddObjectToPool`. If growing is not allowed, the method returns and that tick spawns nothing. This is the same early exit the branch already takes when `AddObjectToPool` returns null for missing prefabs. Putting the check inside `AddObjectToPool` itself would also affect initial pool creation and give that method two different reasons to return null. Keeping the decision at the call site is clearer.

Counting needs care. The search already skips null entries because destroyed objects read as null, and those dead entries stay in the list. If I compared `objectPool.Count` with the cap, a few destroyed objects would permanently use up slots and the spawner could go silent. A small helper, `CanGrowPool`, counts only live entries, so a destroyed object's slot can be filled again. It returns true immediately when `maxPoolSize` is zero or negative, so an unlimited spawner skips the loop entirely. A negative value is therefore treated as unlimited, which seems a reasonable reading of a nonsensical setting.

The initial fill also has to respect the cap. Otherwise `poolSize = 10` with `maxPoolSize = 3` would create ten objects at start and the cap would mean nothing. `InitializeObjectPool` will create at most `maxPoolSize` objects when a cap is set, and it will log a warning in the same style as the existing "No prefabs assigned" message so the mismatch shows up in the console. Silently clamping without a warning would hide a misconfiguration.

Two examples. With `poolSize = 1`, a 0.2 second interval and movers that stay active for a second, the current code grows the pool to 2, 3, 4 and so on, one object per tick while all are busy. With `maxPoolSize = 2`, the second tick still grows the pool to two objects. The third tick finds both active, `CanGrowPool` reports two live objects against a cap of two, and nothing spawns until one of them goes through `ReturnObjectToPool`. With `poolSize = 5` and `maxPoolSize = 3`, start-up currently creates five objects. With the change it creates three and logs the warning.

Other behaviour should not move. With no prefabs, `CanGrowPool` still returns true when under the cap and `AddObjectToPool` still logs and returns null, exactly as before. `StopSpawning` and `StartSpawning` are not involved. `ReturnObjectToPool` already only deactivates, which is what frees an object under a cap. The comment on the growth branch says the pool always grows by one, so it needs to mention the cap.

A test should pin three things down. First, with `maxPoolSize = 2`, long-lived movers and a short fixed interval, the number of pooled objects never goes above two across many ticks. Second, with the default of zero, the existing growth test gives the same counts as today. Third, when `poolSize` is greater than the cap, only `maxPoolSize` objects exist after `Start`. Destroying a pooled object under a full cap and checking that a replacement appears would also be worth covering.

@@ -20,6 +20,10 @@
     public float minSpawnRate = 1f;
     public float maxSpawnRate = 3f;
 
+    [Header("Pool Limits")]
+    [Tooltip("Upper bound on pooled objects. 0 lets the pool grow without limit.")]
+    public int maxPoolSize = 0;
+
     private List<GameObject> objectPool;
     private bool isSpawning = true;
 
@@ -32,7 +36,13 @@
     void InitializeObjectPool()
     {
         objectPool = new List<GameObject>();
-        for (int i = 0; i < poolSize; i++)
+        int initialCount = poolSize;
+        if (maxPoolSize > 0 && initialCount > maxPoolSize)
+        {
+            Debug.LogWarning("poolSize exceeds maxPoolSize; the pool is capped at maxPoolSize.");
+            initialCount = maxPoolSize;
+        }
+        for (int i = 0; i < initialCount; i++)
         {
             AddObjectToPool();
         }
@@ -63,6 +73,20 @@
         mover.SetSpawner(this);
         objectPool.Add(newObj);
         return newObj;
+    }
+
+    bool CanGrowPool()
+    {
+        // 0 (or less) means no limit.
+        if (maxPoolSize <= 0) return true;
+
+        // Destroyed entries read as null and do not count, so their slots can be refilled.
+        int liveCount = 0;
+        foreach (GameObject poolObj in objectPool)
+        {
+            if (poolObj != null) liveCount++;
+        }
+        return liveCount < maxPoolSize;
     }
 
     System.Collections.IEnumerator SpawnObjects()
@@ -97,7 +121,9 @@
         // Если не нашли свободный объект, создаем новый
         if (obj == null)
         {
-            // All objects busy: the pool grows by one.
+            // All objects busy: the pool grows by one, unless maxPoolSize is reached,
+            // in which case this tick spawns nothing.
+            if (!CanGrowPool()) return;
             obj = AddObjectToPool();
             if (obj == null) return;
         }
